The level markers in the levels scene read their progress from saved preferences only once, when the scene starts. If progress changes while that scene stays loaded, for example after a progress reset, an unlock from a menu, or a requirement list that is filled in late, the markers keep showing the old lock state and star count until the scene is reloaded. A level that has just become locked can even stay selected. Callers need a way to make one marker, or every marker in the scene, re-read its state. A selection that is no longer valid should be cleared.

Right now `Start` does all the reading. It hides the three stars, then sets `unlocked` to true when `PlayerPrefs.GetInt("unlocked " + levelScene)` is exactly 1. It copies `starCount` from the "stars " key and calls `CheckNeededAluminium()` once. After that, `Update` only redraws from those three cached values and the live `LevelsController.sumOfAluminium`. Nothing ever reads the preferences again. The comment above the lookup already warns that `neededAluminium` stays 0 if `GameController.globalLevelList` and `globalAluminiumLevelList` are not filled before `Start`.

Take one example. At load the prefs hold "unlocked X" = 1 and "stars X" = 2. `Update` shows `levelOpen`, `levelNumber`, star1 and star2. Now some menu resets progress and sets both keys to 0 while the scene stays up. The holder still has `unlocked == true` and `starCount == 2`, so it keeps showing an open level with two stars. A click still selects it. There is a second problem: `Start` only ever sets `unlocked` to true and never to false. That is fine once, but it means simply calling `Start` again could never relock a level.

I want a public `Refresh()` that re-reads all three values, and a static `RefreshAll()` for callers who do not hold references to each marker. `RefreshAll` finds every `LevelHolder` with `FindObjectsOfType(typeof(LevelHolder))` and refreshes each one. I cast each element rather than the whole array, because the call returns a `UnityEngine.Object[]`. `Start` keeps its star hiding and then just calls `Refresh()`, so the first read and every later read follow the same path.

The unlock rule is the delicate part. To keep the first read exactly as it is now, I have to keep honouring an `unlocked` flag that was already true from the inspector. Today the result is "inspector value OR pref == 1". I capture the inspector value the first time `Refresh` runs, in a private `unlockedByDefault` guarded by a `defaultCaptured` flag. After that, `unlocked = unlockedByDefault || pref == 1`. This relocks a level whose pref dropped back to 0 and leaves inspector-unlocked levels open. Capturing in `Refresh` instead of `Awake` matters here. Holders added with `AddComponent` run `Awake` before anyone can set their fields. Capturing there could snapshot a value that gets overwritten right afterwards. Capturing on first `Refresh` also covers a `RefreshAll` call that reaches a holder before its `Start`.

Re-running `CheckNeededAluminium()` in `Refresh` also gives a way out of the late-filled-list case. Once `GameController` has its lists, a refresh picks up the real requirement instead of the stuck 0. The comment that says the lookup happens "once in Start" becomes false, so I reword it to say the value is looked up on every refresh.

The lock test now lives in two places in `Update`: the display branch, and the click condition that decides `selectedLevel`. I also need it in `Refresh` to drop a stale selection. So I pull it into a private `IsSelectable()` that returns `unlocked && neededAluminium <= LevelsController.sumOfAluminium`. The display branch becomes `!IsSelectable()`, which is exactly the old `!unlocked || neededAluminium > sumOfAluminium` by De Morgan. The click check reads the same as before. `Refresh` then clears `selectedLevel` when it points at this holder and the holder is no longer selectable. `LevelsController` probably reads `LevelHolder.selectedLevel.starCount` and `levelName` without rechecking the lock. Leaving a locked level selected would let the player start it.

Some edge cases. In `Start` the selection can never point at the new holder, so the clearing is a no-op there, and first-frame behaviour is unchanged. A refresh that raises `starCount` from 1 to 3 needs nothing extra, because `Update` already switches the star icons on and off each frame from `starCount`. Clearing happens only for the refreshed holder that is currently selected. Other selections are untouched. `RefreshAll` only sees active objects, which fits, since inactive markers are not on screen.

For tests, I want to pin down three things. Setting the prefs to unlocked with two stars, then zero and not unlocked, then calling `RefreshAll()` must turn the holder into lock-shown with no stars after an `Update`. A holder selected before that refresh must leave `LevelHolder.selectedLevel` null. An existing test that sets only prefs and never calls refresh must produce the same star and open/lock pattern as today.

@@ -15,6 +15,9 @@
 	public bool unlocked;
 	public int starCount;
 	int neededAluminium; 
+	// Inspector value of unlocked, captured on the first Refresh so later refreshes can relock.
+	bool unlockedByDefault;
+	bool defaultCaptured;
 	public string letterText;
 	public GameObject lockObject;
 	public GameObject star1;
@@ -31,15 +34,44 @@
 		star2.SetActiveRecursively(false);
 		star3.SetActiveRecursively(false);
 
-		// A level counts as unlocked only when its stored flag is exactly 1; a missing key reads
-		// as 0.
-		if(PlayerPrefs.GetInt("unlocked " + levelScene) == 1){
-			unlocked=true;
-		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the unlock flag, star count and star requirement of this level.
+	/// Call it after progress changes while the levels scene stays loaded.
+	/// </summary>
+	public void Refresh(){
+		if(!defaultCaptured){
+			unlockedByDefault = unlocked;
+			defaultCaptured = true;
+		}
+		// A level counts as unlocked when it was unlocked in the inspector or its stored flag is
+		// exactly 1; a missing key reads as 0.
+		unlocked = unlockedByDefault || PlayerPrefs.GetInt("unlocked " + levelScene) == 1;
 		starCount = PlayerPrefs.GetInt("stars " + levelScene);
-		// Looked up once in Start; needs globalLevelList and globalAluminiumLevelList filled
+		// Looked up on every refresh; needs globalLevelList and globalAluminiumLevelList filled
 		// beforehand, or it stays 0.
 		neededAluminium = CheckNeededAluminium();
+		//a selected level that is no longer selectable is dropped from the selection
+		if(selectedLevel == this && !IsSelectable()){
+			selectedLevel = null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every level holder in the loaded scene.
+	/// </summary>
+	public static void RefreshAll(){
+		Object[] holders = FindObjectsOfType(typeof(LevelHolder));
+		for(int i = 0; i < holders.Length; i++){
+			((LevelHolder)holders[i]).Refresh();
+		}
+	}
+
+	// Selectable (and shown open) only when unlocked and the star requirement is met.
+	bool IsSelectable(){
+		return unlocked && neededAluminium <= LevelsController.sumOfAluminium;
 	}
 
 	/// <summary>
@@ -78,7 +110,7 @@
 
 		//-shows the locked level and the "lock" symbol if the map is locked (no stars showing anymore)
 		//-shows the star widget, if the map is unlocked
-		if(!unlocked || neededAluminium > LevelsController.sumOfAluminium){
+		if(!IsSelectable()){
 			levelNumber.active = false;
 			if(!levelLocked.active){
 				levelLocked.SetActiveRecursively(true);
@@ -160,7 +192,7 @@
 			Ray ray = orthoCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			// Only selectable when shown open: unlocked and the star requirement met.
-			if(Physics.Raycast(ray,out hit) && hit.collider == gameObject.collider && unlocked && neededAluminium <= LevelsController.sumOfAluminium){
+			if(Physics.Raycast(ray,out hit) && hit.collider == gameObject.collider && IsSelectable()){
 				selectedLevel = this;
 			}
 		}
